Once a user rearranges a grid, resizes or hides its columns, and the layout is saved, that user's layout comes back every time the form opens. There is no way back to the grid as the form was designed. A user who has hidden a column by mistake, or made the grid unreadable, needs someone to clean the layout table in the database.

Users should be able to throw away their saved layout for a form's grid and see the designed column order, widths and visibility again straight away. Other users' layouts must stay as they are, and so must the stored layout format.

PropertisManager offers two operations today. GetGridViewPropertis reads one row from GridLayout for a form, user and view name. It splits the text into parts of the form "field,visibleIndex,width,visible" and applies them in ascending visible-index order. SaveGridViewPropertis builds the same text from the view's columns and writes it with REPLACE INTO. Forms load the layout when they open, and the controls library probably saves it when they close. Nothing removes a row, and nothing remembers what the grid looked like before a saved layout was laid over it.

Deleting the row alone does not fix this. The open view already shows the user's layout. The close-time save would probably write the same layout straight back. The grid has to be put back to its designed state in memory as well, and that state only exists before the saved layout is applied. So the designed layout must be captured at the first load and kept somewhere.

The serialised form is the obvious way to keep it. The save path already turns a view into a layout string, and the load path already turns a string back into column settings. I will move each direction into its own private helper. BuildLayout returns the string, and ApplyLayout takes a view and a string and runs the existing loop unchanged. The save method then calls BuildLayout, the load method calls ApplyLayout, and the new reset uses ApplyLayout. The string format stays exactly as it is, so rows already in the database still read back the same. I am moving code here, not changing it.

The main question is where to keep the captured layout. A static dictionary keyed by form name plus view name looks natural, since those are the keys the table uses. It has a trap, though. If a form calls GetGridViewPropertis twice on the same view, the second capture would record the user's layout as the "default". A key of form and view name also cannot tell two open instances of the same form apart.

Keying on the GridView instance avoids both problems. A plain Dictionary<GridView, string> would keep every closed form's grid alive for the life of the process. ConditionalWeakTable<GridView, string> from System.Runtime.CompilerServices holds its keys weakly, so entries go away with the view. Its GetValue(key, callback) runs the callback only when the key is absent. Passing BuildLayout as the callback gives "capture on first load only" in one call and needs no separate check. The value has to be a reference type, and a string is. This needs one new using line.

The capture must happen after the database read and before ApplyLayout in GetGridViewPropertis. At that point the view still has the columns, widths and visibility set in the designer, plus whatever the form did before loading.

The new public method is ResetGridViewPropertis, with the same four parameters as the existing pair, so a form can call it the same way it calls the others. It deletes the user's row with DbHelper.Execute and a parameterised DELETE. The WHERE clause matches the SELECT in the load method, so other users, forms and views are not touched. Then it looks up the view in the weak table and, if it finds an entry, applies that layout.

Applying the default through ApplyLayout has an effect on ordering. The captured string lists every column, and hidden ones carry -1, so ascending order handles hidden columns first and then places visible ones 0, 1, 2 and on. This is the same order the load path uses today, so the result should match what a fresh form shows. I will not call BeginUpdate or EndUpdate. The existing load does not use them, and I want both paths to behave alike.

Here is a worked example. Say the designed grid captures as "Goods_No,0,80,1;Remark,1,100,1" and the user later saved "Goods_No,1,120,1;Remark,-1,100,0". Under the present code, each time the form opens, Remark is hidden and Goods_No is 120 wide, and the only way back is a manual database change. With the change, the first GetGridViewPropertis on that view records the designed string and then applies the saved one as before. A later ResetGridViewPropertis deletes the row and applies the designed string. Goods_No becomes visible at index 0 with width 80, and Remark becomes visible at index 1 with width 100.

A second example: a user with no saved row. Scalar returns null or DBNull, Convert.ToString gives an empty string, the capture still records the designed layout, and ApplyLayout splits nothing and changes nothing. The form looks as it does today. A reset then deletes zero rows and reapplies what is already shown, which is harmless.

There is one edge case. If ResetGridViewPropertis is called on a view that was never passed through GetGridViewPropertis, nothing was captured. The row is still deleted, but the view keeps its current look. If the form then saves on close, that look is written back. I will say this in the comment. Callers should load before they reset, which every grid shown with a saved layout already does. Columns added to the view after the capture are not in the default string, so a reset leaves them alone, just as the load leaves alone columns the stored text does not mention.

Nothing existing changes for callers. GetGridViewPropertis and SaveGridViewPropertis keep their signatures and results. Save writes exactly the same text, because BuildLayout is the old expression moved, and the call from the controls library still compiles. The comments need some repair. The format description moves to ApplyLayout. The "null or DBNull" remark stays next to the Scalar call. The example string goes to BuildLayout and now refers to ApplyLayout as its reader. The file header gains a sentence saying that a designed layout is remembered on first load. The class summary says the layout can be restored.

A test should load a layout onto a fresh view that has a saved row. It should then reset and check that the column widths, visibility and visible indexes equal those of the freshly designed view, and that the row for that user is gone while another user's row remains. A second case should call GetGridViewPropertis twice on the same view and then reset, to confirm the designed layout wins and not the one applied in between. A third should reset an unloaded view and confirm the view is untouched.

I prefer this to the other thing the code seems to invite, which is writing a "default" row into GridLayout under some shared user ID. That would need an agreed special user ID and someone to maintain the row. It would also put the designer's layout in the database, where it drifts from the form whenever the form is changed. Capturing the layout from the live view keeps the default exactly as the current build of the form defines it.

@@ -2,12 +2,14 @@
  * Static services for the forms: text lookup, cached system options, user rights and per-user grid
  * layouts. All except text lookup read the database through DbHelper. Rights are keyed by
  * GlobalObject.UserID, so it must be set before any rights call. Options are loaded on first use
- * and kept for the life of the process.
+ * and kept for the life of the process. The designed layout of a grid is remembered when its saved
+ * layout is first loaded, so that a user can later go back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Controls;
@@ -119,17 +121,29 @@
     }
 
     /// <summary>
-    /// 网格格式(列顺序、宽度、显示)按用户保存
+    /// 网格格式(列顺序、宽度、显示)按用户保存; 可恢复为设计时格式
     /// </summary>
     public static class PropertisManager
     {
+        // Layout of each view as designed, taken before any saved layout is applied to it. The
+        // table holds the views weakly, so closed forms are not kept alive by it.
+        static readonly ConditionalWeakTable<GridView, string> DefaultLayouts = new ConditionalWeakTable<GridView, string>();
+
         public static void GetGridViewPropertis(string formName, string userId, GridView view, string viewName)
         {
             string layout = Convert.ToString(DbHelper.Scalar("SELECT Layout FROM GridLayout WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2",
                 formName, userId, viewName));
+            // A null or DBNull result becomes an empty string and changes nothing.
+            // The designed layout is taken once per view, before a saved layout is applied, so a
+            // second load on the same view does not replace it with the user's layout.
+            DefaultLayouts.GetValue(view, BuildLayout);
+            ApplyLayout(view, layout);
+        }
+
+        static void ApplyLayout(GridView view, string layout)
+        {
             // Layout parts have the form "field,visibleIndex,width,visible", separated by ';', and
-            // are applied in ascending visible-index order. A null or DBNull result becomes an
-            // empty string and changes nothing.
+            // are applied in ascending visible-index order.
             foreach (string[] part in layout.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(','))
                 .OrderBy(p => int.Parse(p[1])))
             {
@@ -144,10 +158,27 @@
 
         public static void SaveGridViewPropertis(string formName, string userId, GridView view, string viewName)
         {
-            // Writes the format that GetGridViewPropertis reads back, for example
+            DbHelper.Execute("REPLACE INTO GridLayout VALUES (@p0, @p1, @p2, @p3)", formName, userId, viewName, BuildLayout(view));
+        }
+
+        /// <summary>
+        /// 删除用户保存的格式并恢复设计时格式
+        /// </summary>
+        public static void ResetGridViewPropertis(string formName, string userId, GridView view, string viewName)
+        {
+            DbHelper.Execute("DELETE FROM GridLayout WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2",
+                formName, userId, viewName);
+            string layout;
+            // A view that never went through GetGridViewPropertis has no designed layout on record;
+            // it keeps its current look, and a later save writes that look again.
+            if (DefaultLayouts.TryGetValue(view, out layout)) ApplyLayout(view, layout);
+        }
+
+        static string BuildLayout(GridView view)
+        {
+            // Writes the format that ApplyLayout reads back, for example
             // "Goods_No,0,80,1;Remark,-1,100,0" for one visible and one hidden column.
-            string layout = string.Join(";", view.Columns.Select(c => c.FieldName + "," + c.VisibleIndex + "," + c.Width + "," + (c.Visible ? 1 : 0)));
-            DbHelper.Execute("REPLACE INTO GridLayout VALUES (@p0, @p1, @p2, @p3)", formName, userId, viewName, layout);
+            return string.Join(";", view.Columns.Select(c => c.FieldName + "," + c.VisibleIndex + "," + c.Width + "," + (c.Visible ? 1 : 0)));
         }
     }
 }
